The tracking export can produce an Excel workbook, a shapefile or KML, but there is no plain text option. Someone who wants the positions in a script, a database import or a simple text editor has to go through Excel first. Choosing a name ending in ".csv" today only brings up "Unsupported file type." The save dialog should offer a comma separated text file as well. It should have a header row of column names and one line per tracking row. Rhino names containing commas or quotes must stay intact, and coordinates must be readable whatever the machine's regional number format.

The constructor shows a SaveFileDialog whose filter lists only "Excel Workbook (*.xlsx)" and "ESRI Shapefile (*.shp)". It builds the combined table through getTrackingData and then switches on the lower-cased extension. There are cases for ".xlsx", ".shp" and ".kml". Anything else falls into the default branch, which shows "Unsupported file type." and writes nothing. A name such as "track.csv" therefore gets the data gathered from every numerically named .db file and then throws it away with that message. Nothing in the class can turn the table into text. The only gap is the missing format, and the gathering side is fine as it is.

The table is what it is by the time it reaches the switch. It has the columns of the first rhino's tracking table, an extra RhinoName string column, and coordinate columns renamed from "lat" and "lon" to "latitude" and "longitude" if they exist. So a CSV writer only has to walk a DataTable. It writes the column names once, then each row's ItemArray in column order. That keeps it independent of which columns the tracking database happens to return, just as the worksheet export uses whatever columns the table has.

I considered leaning on an existing library, as the xlsx case leans on ClosedXML. ClosedXML writes workbooks, not delimited text, and the shapefile and KML writers are specific to their formats. A small private writer in this class using StreamWriter from System.IO is the least machinery. It also keeps the quoting rules in one place where they can be checked. I am not moving this into a separate exporter class the way ShapeFileExporter and KMLWriter appear to be. Nothing else in the program needs CSV, and one short method with one field formatter is enough.

Two details decide whether the file is actually usable, and both come from the data. The first is quoting. RhinoName comes from the lookup table, and a name like Big, Bertha would split into two fields if written raw. So any field holding a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, with inner quotes doubled. Fields without those characters are written bare, so ordinary numbers and names stay easy to read. Null and DBNull become an empty field. That matters because rhinoName is null whenever a rhino ID is missing from the lookup, and ImportRow then leaves RhinoName as DBNull.

The second detail is culture. Calling ToString on a double on a machine whose regional settings use a comma as the decimal separator turns a latitude of -24.5 into "-24,5". In a comma separated file that breaks the row. So any IFormattable value is formatted with CultureInfo.InvariantCulture, and DateTime values get the explicit pattern "yyyy-MM-dd HH:mm:ss". That gives sortable, unambiguous timestamps rather than whatever the short date pattern is locally. Strings are not IFormattable and fall through to their own ToString. This needs System.Globalization among the usings.

For encoding I write UTF-8 with a byte order mark through new UTF8Encoding(true). Without the mark, Excel probably reads a UTF-8 file as the local code page and mangles any non-ASCII characters in rhino names. Other tools accept the mark without trouble. That brings in System.Text.

In the constructor the change is a new ".csv" case placed before default, shaped like the others. The write sits in a try, and a failure shows a message in the same wording style as the xlsx one, since an open file in Excel is the likely cause. The filter string gains "Comma separated values (*.csv)|*.csv" at the end, so the existing filter entries keep their positions. DefaultExt stays "xlsx", so a name typed without an extension under the first filter still becomes a workbook as before. Under the new filter the dialog probably appends ".csv" itself, but that is the dialog's behaviour and still has to be checked on the target Windows version.

Two comments need to follow along. The header comment lists the output formats as an Excel worksheet, a shapefile with a projection file, or KML. It has to name the comma separated file too, or it becomes false. The comment on the coordinate renaming in getTrackingData explains why the renaming happens after the merge. I extend it to say that the renamed names are what the worksheet and the CSV header show, because that is now a second visible place where those names appear.

Take a concrete case. The table has columns RhinoID, SightingDate, latitude, longitude and RhinoName, and one row is 12, 2024-03-05 14:07:00, -24.5, 31.25 and Big, Bertha. On a machine with a comma decimal separator, choosing "track.csv" today shows "Unsupported file type." and no file appears. With the new lines the file starts with the header RhinoID,SightingDate,latitude,longitude,RhinoName. The row becomes 12,2024-03-05 14:07:00,-24.5,31.25,"Big, Bertha". The same row for a rhino missing from the lookup ends in a trailing comma with nothing after it. A name containing a quote, such as Old "Spike", is written as "Old ""Spike""".

The edge cases are limited. If no numeric .db files are found, the table has no columns. The writer then produces one empty header line and no rows, and it raises no error, like the other formats. Cancelling the dialog still skips everything, because the new case only runs after ShowDialog returns OK. The xlsx, shp and kml cases and their messages are untouched. So is the call from the rhino form, which passes DateTime.MinValue, DateTime.Today and true. It still builds the exporter the same way and simply sees one more choice in the dialog.

A test should cover the field formatter on its own. A null, a DBNull, a plain string, a string with a comma, one with a quote, one with a newline, a double under a non-invariant current culture and a DateTime should each give exactly the expected text. A second test should write a small DataTable to a temporary path. It should read the file back, expect the byte order mark and the header line first, and confirm that splitting each line on unquoted commas gives as many fields as the table has columns.

@@ -1,17 +1,19 @@
 /*
  * Exports rhino tracking positions to a file the user picks. The constructor shows a save dialog
  * and, if it is confirmed, builds one combined table with getTrackingData. It then writes that
- * table as an Excel worksheet, a shapefile with a projection file, or KML, depending on the chosen
- * extension. getTrackingData opens the configured database and looks up rhino names for the
- * current reserve and rhino type. It also reads per-rhino tracking rows, keyed by the numeric
- * names of the .db files under a trackingdata folder.
+ * table as an Excel worksheet, a comma separated text file, a shapefile with a projection file,
+ * or KML, depending on the chosen extension. getTrackingData opens the configured database and
+ * looks up rhino names for the current reserve and rhino type. It also reads per-rhino tracking
+ * rows, keyed by the numeric names of the .db files under a trackingdata folder.
  */
 using ClosedXML.Excel;
 using RhinoDatabase;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelleNo
@@ -32,7 +34,7 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = "Excel Workbook (*.xlsx)|*.xlsx|ESRI Shapefile (*.shp)|*.shp",
+                Filter = "Excel Workbook (*.xlsx)|*.xlsx|ESRI Shapefile (*.shp)|*.shp|Comma separated values (*.csv)|*.csv",
                 DefaultExt = "xlsx",
                 AddExtension = true
             };
@@ -96,6 +98,19 @@
                             catch (Exception ex)
                             {
                                 MessageBox.Show("Unable to write to kml file. Make sure its not already open");
+                            }
+                            break;
+                        }
+
+                    case ".csv":
+                        {
+                            try
+                            {
+                                writeCsv(trackingData, filePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Unable to write to csv file. Make sure its not already open in excel");
                             }
                             break;
                         }
@@ -167,11 +182,59 @@
                 throw;
             }
             // Renames the coordinate columns after all rows are merged, so every row ends up under
-            // the same names.
+            // the same names. These are the names the worksheet and the csv header show.
             if (dataTable.Columns.Contains("lat")) { dataTable.Columns["lat"].ColumnName = "latitude"; };
             if (dataTable.Columns.Contains("lon")) { dataTable.Columns["lon"].ColumnName = "longitude"; };
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Writes the combined table as comma separated text with a header row of column names.
+        /// Numbers and dates are written with the invariant culture so the decimal separator is
+        /// always a point, whatever the regional settings of the machine.
+        /// </summary>
+        private void writeCsv(DataTable table, string filePath)
+        {
+            using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>()
+                    .Select(column => csvField(column.ColumnName))));
+                foreach (DataRow row in table.Rows)
+                {
+                    writer.WriteLine(string.Join(",", row.ItemArray.Select(value => csvField(value))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one value as a csv field. Null and DBNull become an empty field, and a field
+        /// holding a comma, a quote or a line break is wrapped in quotes with inner quotes doubled.
+        /// </summary>
+        private static string csvField(object value)
+        {
+            string text;
+            if (value == null || value == DBNull.Value)
+            {
+                text = string.Empty;
+            }
+            else if (value is DateTime date)
+            {
+                text = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable formattable)
+            {
+                text = formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
